The dialog view model base announces when an edit begins and ends, but nothing keeps track of whether an edit is actually in progress. A view that wants to enable or disable controls during editing has to follow the events itself. There is also no way to start an edit from a view. The close action can be overridden, but no view can trigger it either, so only OK and Cancel are reachable by binding. Views should be able to start an edit, close, and bind to the current edit state directly. Repeated clicks on "edit" should not announce the start twice.

The base class is the shared parent of the dialog-hosted view models: the about, help, password and main view models. It already has the pieces of an edit lifecycle. There are two events, EditStarted and EditEnded, and two protected raisers, RaiseEditStarted and RaiseEditEnded. The virtual OkClick, CancelClick and CloseClick all default to calling RaiseEditEnded. Only two of these actions are exposed to a view: OkCommand and CancelCommand are lazily created RelayCommands. CloseClick is a virtual method that no command ever invokes. Nothing in the base invokes RaiseEditStarted at all.

The events are fire-and-forget, so the instance has no idea whether it is currently editing. A view that wants to grey out a button while an edit is open, or show a save bar only during an edit, has to subscribe to both events and keep its own flag. Each subclass would have to do the same. That is exactly the state this base class is positioned to own, because every start and end of an edit already passes through its two raise methods.

My plan is to make those two raise methods the single place where the edit state changes. RaiseEditStarted sets a new IsEditing property to true before it fires EditStarted. RaiseEditEnded sets it to false before it fires EditEnded. Setting the state first means a handler reading IsEditing from inside the event already sees the new value, which is what anyone reacting to the event would expect. The events themselves still fire exactly when they fire today. I keep the existing null checks and do not make either raise depend on the current state. A subclass that calls RaiseEditEnded twice still gets two EditEnded events, as it does now. The only difference is that the second call leaves IsEditing false without raising any property change.

IsEditing gets a private setter that follows the same pattern HelpDescription and ProgressBarVisibility use: compare, assign, then RaisePropertyChanged with the property name as a string. WPF has no built-in inverse binding without a converter, and the typical use is "enable this only when not editing". So I also expose a read-only IsNotEditing and raise its change notification from the same setter. It has no backing field of its own; it just negates isEditing, so the two can never disagree. Keeping the setter private is deliberate. If subclasses could flip the flag directly, the events and the flag could drift apart, and the whole point is that they cannot.

I considered letting subclasses own the flag through a protected setter, or adding a separate pair of BeginEdit and EndEdit methods next to the raisers. Both would create a second path into the same state, and existing subclasses that already call RaiseEditEnded would not update the flag unless they were rewritten. Hooking the existing raisers means the new state works for every current caller without touching them.

For views to start and stop an edit, I add two commands in the same lazy, cached style as OkCommand and CancelCommand. EditCommand calls a new virtual EditClick. CloseCommand calls the existing CloseClick. CloseClick already exists and is already meant to be overridden, so wiring it to a command finally makes it reachable from XAML without changing its default behaviour of ending the edit.

EditClick is where I put the "don't start twice" policy, not in RaiseEditStarted. By default it calls RaiseEditStarted only when IsEditing is false. A double click on an edit button therefore yields one EditStarted, not two. A subclass that deliberately calls RaiseEditStarted again keeps today's behaviour of raising it each time. EditClick is virtual, so a view model that needs different rules for entering edit mode, such as a read-only state, can override it.

Take a freshly constructed view model. Today it has no EditCommand to execute, and nothing tells a view whether it is editing. With the change, IsEditing is false and IsNotEditing is true. Executing EditCommand with a null parameter raises PropertyChanged for "IsEditing" and "IsNotEditing", then EditStarted once, and IsEditing becomes true. Executing EditCommand again does nothing, because EditClick sees IsEditing true. Executing OkCommand then runs the default OkClick. That calls RaiseEditEnded, which sets IsEditing back to false, raises the two property changes, and fires EditEnded, exactly as EditEnded fired before.

A second case is a view model where no edit was ever started. Executing CancelCommand on the base default still fires EditEnded once, as today. IsEditing was already false, so the setter's equality check swallows the change and no PropertyChanged is raised. Nothing about existing consumers of EditEnded shifts.

There is one edge that subclasses have to respect. PasswordViewModel and AboutViewModel override OkClick, and the password model also overrides CancelClick, to request closing with true or false. Those overrides probably do not call the base, so they never call RaiseEditEnded. That is harmless today, because those dialogs never start an edit either. But a future subclass that starts an edit and then overrides OkClick without calling the base or RaiseEditEnded would leave IsEditing stuck at true. I am updating the existing comment above OkClick, which currently says the three actions "just end the edit by default". It will also say that ending the edit clears IsEditing, and that an override skipping the base call should still call RaiseEditEnded. The comments on the two events will say that IsEditing is updated before they fire.

UnregisterEvents stays as it is. The edit state is not tied to the mediator and needs no cleanup. UpdateLanguage raises PropertyChanged with an empty name, which makes WPF re-read every property, including the two new ones. That is harmless, because they are plain reads of the field.

The existing dialog test helper subscribes to CloseRequested, executes a command, and then calls UnregisterEvents. It probably only exercises OkCommand and CancelCommand on subclasses that override both clicks, and neither the command instances nor the overrides change. What it gets today it will still get.

New tests should pin down five things. EditCommand raises EditStarted once and sets IsEditing, and a second execution raises nothing more. OkCommand, CancelCommand and CloseCommand on the base defaults each clear IsEditing and raise EditEnded. IsNotEditing is always the negation of IsEditing, with PropertyChanged raised for both names on each real transition and for neither when the value does not change. Inside an EditStarted or EditEnded handler, IsEditing already holds the new value. Each command property returns the same instance on repeated reads, matching the existing caching.

@@ -17,11 +17,23 @@
         /// lambda would not match.
         /// </summary>
         private Action<object> updateLanguageAction;
+
+        /// <summary>
+        /// Backing field for IsEditing; changed only through RaiseEditStarted and RaiseEditEnded
+        /// so the flag and the edit events never disagree.
+        /// </summary>
+        private bool isEditing;
         #endregion Fields
 
         #region Events
+        /// <summary>
+        /// Raised when an edit session starts; IsEditing is already true when handlers run.
+        /// </summary>
         public event EventHandler<EventArgs> EditStarted;
 
+        /// <summary>
+        /// Raised when an edit session ends; IsEditing is already false when handlers run.
+        /// </summary>
         public event EventHandler<EventArgs> EditEnded;
 
         public event EventHandler<EventArgs> LanguageUpdated;
@@ -112,6 +124,58 @@
             }
         }
 
+        private ICommand editCommand;
+        /// <summary>
+        /// Edit command
+        /// </summary>
+        public ICommand EditCommand
+        {
+            get
+            {
+                return this.editCommand ??
+                    (this.editCommand = new RelayCommand(param => EditClick()));
+            }
+        }
+
+        private ICommand closeCommand;
+        /// <summary>
+        /// Close command
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get
+            {
+                return this.closeCommand ??
+                    (this.closeCommand = new RelayCommand(param => CloseClick()));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an edit session is in progress, that is whether
+        /// EditStarted has been raised without a matching EditEnded.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return this.isEditing; }
+            private set
+            {
+                if (this.isEditing != value)
+                {
+                    this.isEditing = value;
+                    RaisePropertyChanged("IsEditing");
+                    RaisePropertyChanged("IsNotEditing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the inverse of IsEditing, for views that enable controls only outside an edit.
+        /// </summary>
+        public bool IsNotEditing
+        {
+            get { return !this.isEditing; }
+        }
+
         /// <summary>
         /// Visibility of progress bar in header indicating the view is done loading data.
         /// </summary>
@@ -227,10 +291,11 @@
         }
 
         /// <summary>
-        /// Raises the start edit event.
+        /// Raises the start edit event after marking the view model as editing.
         /// </summary>
         protected virtual void RaiseEditStarted()
         {
+            this.IsEditing = true;
             if (this.EditStarted != null)
             {
                 this.EditStarted(this, EventArgs.Empty);
@@ -238,10 +303,11 @@
         }
 
         /// <summary>
-        /// Raises the end edit event.
+        /// Raises the end edit event after marking the view model as no longer editing.
         /// </summary>
         protected virtual void RaiseEditEnded()
         {
+            this.IsEditing = false;
             if (this.EditEnded != null)
             {
                 this.EditEnded(this, EventArgs.Empty);
@@ -259,8 +325,21 @@
             }
         }
         /// <summary>
-        /// OK, Cancel and Close all just end the edit by default; subclasses override to add
-        /// closing or saving.
+        /// Starts an edit session unless one is already in progress, so a repeated Edit click
+        /// does not raise EditStarted twice.
+        /// </summary>
+        protected virtual void EditClick()
+        {
+            if (!this.IsEditing)
+            {
+                RaiseEditStarted();
+            }
+        }
+
+        /// <summary>
+        /// OK, Cancel and Close all just end the edit by default, which also clears IsEditing;
+        /// subclasses override to add closing or saving, and an override that skips the base
+        /// call should still call RaiseEditEnded to leave the edit session.
         /// </summary>
         protected virtual void OkClick()
         {
